When a derived control narrows the selectable entities to its own supported types, the entity type label still reflects only the action's recipient types. It can show the generic text, or a wrong type name, beside the choice. The label should describe the types the control really supports.

Initialize clears EntityTypeText and then looks only at Action.RecipientEntityTypes. If that holds exactly one type and it is not Unknown, its attribute supplies the name; otherwise, as the comment there says, a generic resource string is used. SupportedEntityTypes, which a derived control can override to restrict the choice, plays no part. The entity browser probably does honour that restriction when it is filled, so the label and the list can disagree. I should confirm that precedence before relying on it.

Say the action accepts types A and B while the control supports only A. The present count is 2, so the name lookup is skipped and the user gets the generic text although only A is on offer. With the supported types taken first, the count is 1 and the label names A. The reverse also matters: an action with the single recipient type A, in a control that supports B and C, is labelled A today and gets the generic text afterwards.

I prefer to collect the offered types into one list and leave the single-type check, the Unknown check and the attribute lookup as they are. A second branch inside Initialize would repeat that lookup. A new overridable label would leave each derived control to keep two answers in step, when SupportedEntityTypes already carries the information. The helper can be private, so BareActionEntitySelectionCtl, which derives from this class, has nothing to adapt.

A null or empty SupportedEntityTypes has to mean "no restriction", so the recipient types decide and such controls keep their current label. Because the property is now read during Initialize, an override that depends on state set up later would be a problem; that is unlikely but worth checking in the derived controls. Tests should pin down one supported type against several recipient types, several supported types against one recipient type, a lone Unknown, and both the null and the empty collection.

@@ -217,11 +217,12 @@
         {
             base.Initialize(workspace, action, actionUsage);
             EntityTypeText = string.Empty;
-            // A type name is shown only when the action has exactly one recipient type that is not
-            // Unknown. Otherwise a generic resource string is used.
-            if (Action.RecipientEntityTypes.Count == 1)
-            {
-                EntityType entityType = Action.RecipientEntityTypes[0];
+            // A type name is shown only when exactly one type is offered and it is not Unknown.
+            // Otherwise a generic resource string is used.
+            List<EntityType> offeredTypes = GetOfferedEntityTypes();
+            if (offeredTypes.Count == 1)
+            {
+                EntityType entityType = offeredTypes[0];
                 if (entityType != EntityType.Unknown)
                 {
                     var attribute = entityType.GetEnumerationAttribute();
@@ -286,6 +287,25 @@
 
             Action.Recipient = SelectedEntity;
             OnModified();
+        }
+
+        /// <summary>
+        /// Gets the supported entity types or, when there are none, the recipient types of the action.
+        /// </summary>
+        private List<EntityType> GetOfferedEntityTypes()
+        {
+            var offeredTypes = new List<EntityType>();
+            if (SupportedEntityTypes != null && SupportedEntityTypes.Count > 0)
+            {
+                foreach (EntityType entityType in SupportedEntityTypes)
+                    offeredTypes.Add(entityType);
+            }
+            else
+            {
+                foreach (EntityType entityType in Action.RecipientEntityTypes)
+                    offeredTypes.Add(entityType);
+            }
+            return offeredTypes;
         }
 
         /// <summary>
